A shock started with an offset is meant to lower the tower stack by half a unit, but how far it really drops depends on luck. The frame that crosses the half-second mark throws away whatever was left of the drop, a shock shorter than half a second ends part-way down, and a new shock that interrupts a running one forgets the remaining distance. Every offset shock should lower the stack by its full half unit, whatever the frame rate, the shock's length or an overlapping shock, so that the tower's height is predictable.

The drop in `Update` is built from differences. While `mTime` is below 0.5 it evaluates `Ease.InOutQuart(0,0.5f,mTime/0.5f)`, takes the change since `mLastY` and lowers the stack by that much. The comment beside it says the drops add up to 0.5. That only holds if some frame evaluates the curve at its very end, and the condition `mTime<0.5f` guarantees that no frame ever does.

Once `mTime` reaches 0.5 the other branch sets `mDeltaY` to 0.00001f, whatever `mLastY` was. The distance between the last eased value and 0.5 is simply forgotten. On a smooth frame rate the loss is tiny, because a quartic ease is nearly flat at its end. On a slow frame it is not.

Take two long frames of 0.3 seconds each in a shock of one second, and assume `InOutQuart` is the usual quartic curve. At 0.3 the ratio is 0.6 and the eased value is about 0.398, so the stack drops by that. At 0.6 the else branch runs and adds 0.00001. The stack ends up about a tenth of a unit too high. With the new lines the second frame asks for the full target and lowers the remaining 0.102 or so, which makes 0.5.

The second gap is a short shock. The check `mTime>=mDuration` comes first and returns straight after `Stop`, so a drop still under way is cut off. With a duration of 0.25 and frames of 0.1, the present code evaluates the curve at ratios 0.2 and 0.4, reaches about 0.102, and then stops on the third frame. Most of the half unit never happens.

For that case I make the length of the drop the smaller of half a second and the shock's own duration. The same frames then give ratios of 0.4 and 0.8, so the stack is about 0.102 and then 0.494 down, and the third frame lowers the last 0.006 before it calls `Stop`. The alternative is to keep the half-second curve and let it run past the end of the shock, but then towers would still be moving while `isShocking` is false. The base game tests that flag together with `Tower.baseTower` before doing its own work, so I want the stack to be down by the time the flag clears.

The third gap is in `Shock`. It sets `mLastY` to zero no matter what is going on, so a second offset shock arriving 0.25 seconds into the first finds the stack 0.25 down and starts a fresh drop of 0.5. The total is 0.75 for two shocks that should give 1. The missing quarter is the first shock's unfinished half.

All three share one cause: the code remembers where the curve was, but not how much is owed. So I replace `mDeltaY` and `mLastY` with a total, a covered part and a length. Each step moves the covered part to the eased value, or to the total once the length has passed, and returns the difference. When the last step lands, the covered part is assigned the total itself, so the comparison that decides whether a drop is still running has no rounding residue to trip over.

An interrupting shock folds the owed distance into its own total. In the example above the new total is 0.75, eased over the new half second, and the two shocks together give 1. A non-offset shock that interrupts an offset one gets a total equal to what is owed, so the first drop still lands. Lowering the remainder in one go inside `Shock` would be simpler, but it would make the stack jump in the middle of a visible effect.

The owed distance is only carried when `mIsShocking` is still true. If something calls `Stop` from outside in the middle of a drop, perhaps when a round is abandoned, the next shock should not inherit a distance meant for another tower. That is also why the carry has to be worked out before `Shock` sets the flag, and I leave a comment there, because the order is easy to break later. `Stop` itself keeps doing what it does.

The 0.00001f nudge looks odd, and I am tempted to drop it. It may well exist to keep the towers' transforms refreshed while the shock lasts, though, and whether anything relies on it still has to be checked. I keep its value and its condition, that the shock has an offset, and give it a name. It now starts on the frame after the drop has landed, instead of on the frame that crosses half a second. Strictly, then, the stack still creeps by a negligible amount beyond the half unit in a long shock, exactly as it does now.

The ending branch needs one more thing. Today it returns before the top tower gets its `OnMovtion` call, which hardly matters when nothing has moved in that frame. Now the final frame can lower the stack, so the top tower should be refreshed after that move too. I turn the existing null check and call into a small method of its own, used from both places. When the drop has already landed, the ending branch neither moves nor refreshes anything, as before.

The `percent` local in the offset block is computed and clamped but never read there, so it goes away with the block around it. The environment code evaluates `shockCurce` with a progress value, which probably comes from this helper, so I leave the way `mTime` and `mDuration` are set and advanced alone. The two literals of 0.5 happen to be equal but mean different things, one a distance and the other a time, so each gets its own constant.

A duration of zero deserves a thought. Today such a shock stops on the first `Update` without lowering anything. Under the new rule it lowers the full half unit on that frame. That follows from wanting every offset shock to count in full, and no division by zero arises, because the ratio is only taken while `mTime` is below the drop's length. Callers would notice this, as they would notice short shocks now dropping the whole way. If a level has been tuned around the shallower drop, its feel needs another look.

Tests should pin the sum of the lowering rather than single steps: one long frame across the half-second mark, a duration of 0.25, and a single frame longer than the whole shock should each give 0.5, within a small tolerance for the nudge. Two offset shocks a quarter of a second apart should give 1, and an offset shock interrupted by a plain one 0.5. A plain shock on its own should move nothing, and a shock that follows an outside `Stop` should lower by 0.5 from where the stack then stands.

@@ -2,8 +2,10 @@
  * Runs one timed shock effect, shared through a singleton. Shock resets the timer and gives
  * GhostShockState for the given duration to each living tower that is not being pushed out and is
  * not already shocked, and to each living balloon not already shocked. Update must be called every
- * frame from outside this class. When the shock was started with an offset, Update also lowers the
- * whole tower stack, then refreshes the top tower, and it calls Stop once the duration has passed.
+ * frame from outside this class. A shock started with an offset also lowers the whole tower stack
+ * by SinkDepth, over SinkTime seconds or over the whole shock when that is shorter. A shock that
+ * interrupts another one takes over the distance still left to lower. Update applies the lowering,
+ * then refreshes the top tower, and it calls Stop once the duration has passed.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,12 @@
 using UnityEngine;
 	public class GhostShockHelper : Singleton<GhostShockHelper>
 	{
+		// How far an offset shock lowers the tower stack, and within how many seconds.
+		const float SinkDepth = 0.5f;
+		const float SinkTime = 0.5f;
+		// Lowering per frame once the stack is down, until an offset shock ends.
+		const float HoldDelta = 0.00001f;
+
 		bool mIsShocking;
 		public bool isShocking
 		{
@@ -25,8 +33,10 @@
 		bool mIsShockOffset;
 		float mTime;
 		float mDuration;
-		float mDeltaY;
-		float mLastY;
+		// Distance the current drop has to cover, the part already covered, and its length in seconds.
+		float mSinkTotal;
+		float mSinkDone;
+		float mSinkDuration;
 		public AnimationCurve shockCurce;
 
 		public float progress
@@ -40,12 +50,13 @@
 
 		public void Shock(float duration,bool shockOffset)
 		{
+			// Reads the state of the shock being interrupted, so it must come before the reset.
+			BeginSink(duration, shockOffset);
+
 			mIsShocking = true;
 			mIsShockOffset=shockOffset;
 			mDuration=duration;
 			mTime=0;
-			mDeltaY=0;
-			mLastY=0;
 
 			Com.Game.BaseGame.runtimeGame.towerCollection.DoAll(delegate(Tower tw) {
 				if (tw.isLiving && !tw.actorStatement.Contains<PushOutState>() && !tw.actorStatement.Contains<GhostShockState>())
@@ -66,6 +77,18 @@
             });
 		}
 
+		/// <summary>
+		/// Sets up the drop for a new shock. What a still running shock had left to lower is added,
+		/// even if the new shock has no offset of its own. After Stop nothing is carried over.
+		/// </summary>
+		void BeginSink(float duration,bool shockOffset)
+		{
+			float owed=mIsShocking ? mSinkTotal-mSinkDone : 0;
+			mSinkTotal=shockOffset ? owed+SinkDepth : owed;
+			mSinkDone=0;
+			mSinkDuration=Mathf.Min(SinkTime, duration);
+		}
+
 		public void Stop()
 		{
 			mIsShocking=false;
@@ -78,37 +101,49 @@
 			mTime+=Timer.deltaTime;
 			if (mTime>=mDuration)
 			{
+				// The drop never outlasts the shock, so this step lowers all that is left.
+				if (mSinkDone<mSinkTotal)
+				{
+					MoveTower(Tower.baseTower, NextSinkStep());
+					RefreshTopTower();
+				}
 				Stop();
 				return;
 			}
 
 		
-			if (mIsShockOffset)
+			if (mSinkDone<mSinkTotal)
 			{
-				float percent = mTime / mDuration;
-                if (percent > 1)
-                {
-                    percent = 1;
-                }
+				MoveTower(Tower.baseTower, NextSinkStep());
+			}
+			else if (mIsShockOffset)
+			{
+				MoveTower(Tower.baseTower, HoldDelta);
+			}
 
-                
+			RefreshTopTower();
+		}
 
-				if (mTime<0.5f)
-				{
-					// The eased value goes from 0 to 0.5 over the first half second. Only the
-					// change since the last frame is applied, so the drops add up to 0.5; for
-					// example, a value going from 0.2 to 0.3 lowers the towers by 0.1.
-					float v=Ease.InOutQuart(0,0.5f,mTime/0.5f);
-					mDeltaY=v-mLastY;
-					mLastY=v;
+		/// <summary>
+		/// Advances the drop to the current time and returns how far to lower the towers for it.
+		/// The steps always add up to mSinkTotal; for example, a covered distance going from 0.2
+		/// to 0.3 gives 0.1, and the first step at or after mSinkDuration gives all that is left.
+		/// </summary>
+		float NextSinkStep()
+		{
+			float covered=mSinkTotal;
+			if (mTime<mSinkDuration)
+			{
+				covered=Ease.InOutQuart(0,mSinkTotal,mTime/mSinkDuration);
+			}
 
-				}else{
-					mDeltaY=0.00001f;
-				}
+			float delta=covered-mSinkDone;
+			mSinkDone=covered;
+			return delta;
+		}
 
-				MoveTower(Tower.baseTower, mDeltaY);
-            }
-
+		void RefreshTopTower()
+		{
             if (Tower.baseTower != null && Tower.baseTower.top != null)
             {
                 Tower.baseTower.top.OnMovtion();
